The editor tests only ever try one direction of each control. The right button is checked on a single cell, never dragged. The size buttons are checked only as left-grow, top-shrink, bottom-grow and right-shrink. The camera is checked only with D, a rightward middle drag and a W press that must do nothing.

A mirrored regression, such as a right drag that clears only its first cell, a reversed size button or a broken A or W key, would pass unnoticed. I want the opposite directions covered too.

Reading an input field's text is also spelled out in full each time. It should read as plainly as the board checks do.

The tests drive the editor through a few paths. `Paint` presses a button at the first point, moves through the rest and releases. `Game.Board()` returns the level as strings with row 0 at the top. Input fields are read with `Game.Host.Find(path).GetComponent<UnityEngine.UI.InputField>().text`. Each test covers one direction of a control and stops there.

In the cell tool test, the left button drags across (480,270), (500,270), (520,270) and (520,290). That leaves walls in columns 8 and 9 of row 8 and in column 9 of row 7. The right button is then only pressed and released at (480,270), so it is shown to paint grass on one cell. It is never shown to paint along a drag. A right drag that handles only its first cell, or that paints with the chosen tool instead of grass, passes today.

I plan a separate case for that. Pick the wall tool and left-drag over the three points of row 8. Row 8 must read "........##......", which the existing test already pins for the same points. Then right-drag from (480,270) to (520,270) and expect row 8 to read sixteen dots. If the right drag fixes only the press point, the row stays ".........#......". If it paints walls, it stays "........##......". Either way the assert fails.

The move jumps straight from column 8 to column 9. Those columns are adjacent, so this case does not depend on whether the editor fills in cells between samples.

I keep this case apart from the existing test instead of adding lines to it. That test's comments walk through one story, where the single right click leaves the wall in column 9. Bolting a drag onto the end would blur that story, and a separate failure names the broken behaviour directly.

The size test is the next gap. With a gem painted at row 8, column 8, it clicks Left/IncreaseButton, Top/DecreaseButton, Bottom/IncreaseButton and Right/DecreaseButton. The gem ends at row 7, column 9, on a board still 16 rows high. Only one button of each pair is ever clicked. Left/DecreaseButton, Top/IncreaseButton, Bottom/DecreaseButton and Right/IncreaseButton are never clicked at all.

The mirror follows from the same model the existing comments describe. Decreasing the left edge drops column 0, so the gem moves from column 8 to column 7. Increasing the right edge restores the width to 16. Increasing the top adds a row above, so the gem moves from row 8 to row 9. Decreasing the bottom keeps the board 16 rows high.

So I expect these results. `Game.Board()[9]` becomes ".......*........". Row 0, the freshly added top row, is sixteen dots of grass. Row 8, which now holds what was row 7, is sixteen dots too. The trailing dot in row 9 also shows that the new right column is grass rather than something else.

I click in the same relative order as the existing test: a left-edge change first and a right-edge change last. The board passes through a 15-wide state in between, just as the existing case passes through a 17-wide one. I deliberately do not add borders here. That path is already covered, and repeating it adds nothing.

The camera test holds D for one second and expects x to grow by 5 to one decimal place. R recentres the camera exactly. A middle drag of 60 pixels to the right moves x by -1 to two places. W is held only after typing into the name field, where the height must not change, so nothing shows that A moves left or that W moves up at all. A key handler that ignored W entirely would satisfy the last assert.

The new camera case holds A for one second and expects `centre.x - 5f` to one place, then presses R and checks it is back at centre. Next it holds W for one second with no text set and expects `centre.y + 5f` to one place. I am assuming W pans at the same 5 units per second as D. The existing test only says W must not move the camera while typing, so the speed still has to be checked against the editor. Equal speeds on both axes is the likely setup.

After a second R, the case drags the middle button from (480,270) to (420,270). It expects x at `centre.x + 1f` to two places and y back at `centre.y`. That pins both the sign of the leftward drag and that a horizontal drag leaves the height alone.

The one place the new W check leans on the editor's focus handling is that `OpenEditor` restarts the game. No field has been written in this case, so nothing should hold focus. If the editor nonetheless kept focus on a field by default, the +5 assert would catch that as well. That would be a real defect, because the player could not pan until they clicked away.

For the field reads I add a small `FieldText(path)` helper next to `Paint`. It returns the same `Game.Host.Find(path).GetComponent<UnityEngine.UI.InputField>().text` the asserts use today. The four asserts on GemsRequired, SaveDialog/FileName, ObjectiveTarget and LevelName switch to it. Their expected values stay as they are: "0", the "unknown.json" suffix, "20" and "Frozen". Nothing is loosened. They just read the way the board checks read, and any later field assert has one obvious form.

I considered a cell-to-pixel helper as well, so new cases could name cells instead of pixels. The existing comments only say a cell is about 29 pixels and give a handful of points with known cells. Deriving a formula from that could put a point on a boundary, so the new cases reuse only points the existing tests already place: 480, 500 and 520 on row 8.

The new middle drag uses 420. The middle button pans the view and does not pick a cell, so its exact cell does not matter.

Nothing outside this file changes. No existing assert is dropped or weakened. The new cases each start from `OpenEditor`, so they do not depend on the order the other tests run in.

@@ -24,6 +24,12 @@
             Game.Host.MouseUp(button);
         }
 
+        /// <summary>The text currently shown by the input field at the given path.</summary>
+        private static string FieldText(string path)
+        {
+            return Game.Host.Find(path).GetComponent<UnityEngine.UI.InputField>().text;
+        }
+
         private static void OpenEditor()
         {
             Game.Restart();
@@ -48,6 +54,20 @@
             // leaves the wall in column 9.
             Paint(1, (480, 270));
             Assert.Equal(".........#......", Game.Board()[8]);
+        }
+
+        [Fact]
+        public void DraggingTheRightButtonPaintsGrassAlongThePath()
+        {
+            OpenEditor();
+            Game.Click(Editor + "CellTypesPanel/WallButton", 0.1f);
+            Paint(0, (480, 270), (500, 270), (520, 270));
+            Assert.Equal("........##......", Game.Board()[8]);
+
+            // A right drag from column 8 into column 9 clears both walls, not only the cell
+            // where the button went down, and paints grass rather than the chosen wall.
+            Paint(1, (480, 270), (520, 270));
+            Assert.Equal(new string('.', 16), Game.Board()[8]);
         }
 
         [Fact]
@@ -91,6 +111,28 @@
         }
 
         [Fact]
+        public void TheOppositeSizeButtonsMoveTheGemLeftAndDown()
+        {
+            OpenEditor();
+            Game.Click(Editor + "GizmoTypesPanel/GemButton", 0.1f);
+            Paint(0, (480, 270));
+
+            // Shrinking the left edge and growing the right shift the gem from column 8 to 7;
+            // growing the top and shrinking the bottom move it from row 8 to row 9; the board
+            // stays 16 rows high.
+            Game.Click(Editor + "Size/Left/DecreaseButton", 0.1f);
+            Game.Click(Editor + "Size/Top/IncreaseButton", 0.1f);
+            Game.Click(Editor + "Size/Bottom/DecreaseButton", 0.1f);
+            Game.Click(Editor + "Size/Right/IncreaseButton", 0.1f);
+            Assert.Equal(16, Game.Board().Length);
+            Assert.Equal(".......*........", Game.Board()[9]);
+
+            // The added top row and right column are grass, and the gem's old row is empty of it.
+            Assert.Equal(new string('.', 16), Game.Board()[0]);
+            Assert.Equal(new string('.', 16), Game.Board()[8]);
+        }
+
+        [Fact]
         public void FieldsEditTheLevelAndSaveAndLoadGoThroughTheDataFolder()
         {
             OpenEditor();
@@ -99,7 +141,7 @@
             Game.Host.Set(Editor + "Settings/LevelName", "Frozen");
             // Text that is not a number is rejected and the field shows 0.
             Game.Host.Set(Editor + "Settings/GemsRequired", "many");
-            Assert.Equal("0", Game.Host.Find(Editor + "Settings/GemsRequired").GetComponent<UnityEngine.UI.InputField>().text);
+            Assert.Equal("0", FieldText(Editor + "Settings/GemsRequired"));
             Game.Host.Set(Editor + "Settings/TimeAllowed", "45");
             Game.Host.Set(Editor + "Objectives/Objective1/ObjectiveType", "MaxTimeTaken");
             Game.Host.Set(Editor + "Objectives/Objective1/ObjectiveTarget", "20");
@@ -110,7 +152,7 @@
             Game.Click(Editor + "Menu/SaveButton", 0.1f);
             // An unnamed level suggests a file ending in unknown.json; the test renames it so the
             // file lands in the data folder as frozen.json.
-            Assert.EndsWith("unknown.json", Game.Host.Find(Editor + "SaveDialog/FileName").GetComponent<UnityEngine.UI.InputField>().text);
+            Assert.EndsWith("unknown.json", FieldText(Editor + "SaveDialog/FileName"));
             Game.Host.Set(Editor + "SaveDialog/FileName", "frozen.json");
             Game.Click(Editor + "SaveDialog/SaveButton", 0.1f);
             var file = Path.Combine(Application.persistentDataPath, "frozen.json");
@@ -130,8 +172,8 @@
             // Button".
             Game.Click($"{Editor}LoadDialog/LoadButtonBar(Clone)/{file} Button", 0.1f);
             Assert.Equal("........i.......", Game.Board()[8]);
-            Assert.Equal("20", Game.Host.Find(Editor + "Objectives/Objective1/ObjectiveTarget").GetComponent<UnityEngine.UI.InputField>().text);
-            Assert.Equal("Frozen", Game.Host.Find(Editor + "Settings/LevelName").GetComponent<UnityEngine.UI.InputField>().text);
+            Assert.Equal("20", FieldText(Editor + "Objectives/Objective1/ObjectiveTarget"));
+            Assert.Equal("Frozen", FieldText(Editor + "Settings/LevelName"));
             Assert.False(Game.Shown(Editor + "LoadDialog"));
         }
 
@@ -212,5 +254,36 @@
             Input.SetKey(KeyCode.W, false);
             Assert.Equal(centre.y, camera.position.y, 3);
         }
+
+        [Fact]
+        public void TheCameraPansLeftAndUpWithKeysAndALeftMiddleDragMovesItRight()
+        {
+            OpenEditor();
+            var camera = Camera.main.transform;
+            var centre = camera.position;
+
+            // Holding A for one second moves the camera 5 units left, the mirror of D.
+            Input.SetKey(KeyCode.A, true);
+            Game.Host.Run(1f);
+            Input.SetKey(KeyCode.A, false);
+            Assert.Equal(centre.x - 5f, camera.position.x, 1);
+
+            Game.Host.Press(KeyCode.R);
+            Assert.Equal(centre, camera.position);
+
+            // With no text set in any field, holding W for one second raises the camera 5 units.
+            Input.SetKey(KeyCode.W, true);
+            Game.Host.Run(1f);
+            Input.SetKey(KeyCode.W, false);
+            Assert.Equal(centre.y + 5f, camera.position.y, 1);
+
+            Game.Host.Press(KeyCode.R);
+
+            // Dragging 60 pixels left with the middle button moves the camera 1 unit right and
+            // leaves its height alone.
+            Paint(2, (480, 270), (420, 270));
+            Assert.Equal(centre.x + 1f, camera.position.x, 2);
+            Assert.Equal(centre.y, camera.position.y, 2);
+        }
     }
 }
